The SQL Server stand-in that the tests start is fragile in two ways. First, the port is chosen and then released before the server binds it. If the server cannot listen and exits, the constructor returns anyway, and the test fails later with a confusing connection error. Second, standard output is redirected, but nothing reads it after the first line, so a chatty server can fill the pipe and stall. The stand-in should retry startup on a fresh port a few times, fail clearly if it never comes up, and keep its later output readable for diagnosing failing tests.

Today the constructor builds a ProcessStartInfo for dotnet with standard output redirected and passes the SqlServer.dll path, the port and the folder. It starts the process and calls StandardOutput.ReadLine once, relying on the server printing its first line only after listener.Start. The port comes from FreePort, which binds a TcpListener to port 0 on loopback, reads the chosen port and stops the listener. Between that Stop and the server's own bind, the port is free for anyone. Another test or process on the machine can take it.

If that happens, the server probably fails to listen and exits without printing anything. ReadLine then returns null at end of stream, and the constructor ignores the result. The StandIn looks healthy, and ConnectionString hands out "Data Source=127.0.0.1,{Port}" for a port nothing of ours listens on. The test that follows, for example one running WinDumpSet.exe against server.ConnectionString(), fails with something far from the cause. Any other early exit, such as a bad Bin path, looks exactly the same.

The second weakness is the pipe. RedirectStandardOutput is true, but after the first line nobody reads the stream. If the server logs anything per connection or per statement, the OS pipe buffer eventually fills and the server blocks on its next write. Tests that wait up to sixty seconds for rows in MyGAC would then just time out. Whatever the server said is also lost, which is a pity when a test fails.

The fix I want has two parts. Startup becomes a loop: pick a port, start the server, read the first line. If it is null, wait for the exit, note the exit code, dispose the process and try again with a new port. After a fixed number of attempts, five, the constructor gives up. It throws an InvalidOperationException that names the last exit code and the attempt count, after deleting the folder. Dispose will never run for an instance whose constructor threw, so the folder would otherwise leak. Port and server stay readonly fields. C# allows assigning them more than once inside the constructor, and every way out of the loop, a break or a throw, leaves them definitely assigned. Port stays a public readonly int, so ConnectionString and every caller keep working unchanged.

To keep the loop readable, the ProcessStartInfo setup moves into a small static helper that takes the port and folder and returns the started process. The arguments stay the same three in the same order, so nothing changes for the server.

For the pipe, I considered OutputDataReceived with BeginOutputReadLine, since the Process API suggests it. It cannot be used here, though. The constructor has already read synchronously from StandardOutput, and Process refuses to mix synchronous and asynchronous reads on the same stream. So I start a Task that keeps calling ReadLine on the same StreamReader until it returns null and appends each line to a list under a lock. A public Output property returns a copy of that list as a string array, so a test can put the server's messages into an assertion or dump them when something goes wrong. This needs System.Threading.Tasks among the usings.

Dispose has to account for the reader task. After Kill and WaitForExit, the stream reaches end of file, so the drain task finishes on its own. I wait on it before disposing the process, so the reader never touches a disposed stream and Output is complete afterwards. The folder is still deleted last, and the comment there has to say the output is drained too.

Edge cases. If the server exits right after printing its listening line, the drain simply ends early, and the test sees its failure at the connection as today; I don't try to detect that. If all five attempts fail, the exception surfaces inside the test's using line, which is exactly where it belongs. ReadLine blocking forever on a server that neither prints nor exits is no worse than today, and I leave it alone. Output holds only lines after the listening line, because the first one is consumed by the startup check. The doc comment says so.

For example, suppose FreePort returns 50123 and another process binds it first, so the server exits with code 1. Today the constructor returns with Port 50123 and a dead process, and the first WinDumpSet run against that connection string fails to connect. With the loop, the constructor sees null, disposes that process and picks a new port, say 50131. The server prints its line there, and Port is 50131. If instead the dll is missing and every attempt exits with code 1, the constructor throws "The SqlServer stand-in exited with code 1 before listening, 5 times." and leaves no temporary folder behind.

A test should pin down that a StandIn built in a using yields a connection string whose port accepts a TcpClient connection right away. It should also check that Output is readable and does not throw after Dispose. The existing setup tests, which run WinDumpSet.exe and query MyGAC, should pass unchanged, since Port, Folder, ConnectionString, Query and Registry keep their behaviour.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 
@@ -18,19 +19,43 @@
 sealed class StandIn : IDisposable
 {
     public readonly string Folder = Programs.TempFolder();
-    public readonly int Port = FreePort();
+    public readonly int Port;
     readonly Process server;
+    // Lines the server prints after its listening line, read by a background task so the pipe
+    // never fills and blocks the server.
+    readonly List<string> output = new List<string>();
+    readonly Task drain;
+
+    /// <summary>How many ports are tried before the constructor gives up.</summary>
+    const int Attempts = 5;
 
     public StandIn()
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        info.ArgumentList.Add(Path.Combine(Programs.Bin, "SqlServer", "SqlServer.dll"));
-        info.ArgumentList.Add(Port.ToString());
-        info.ArgumentList.Add(Folder);
-        server = Process.Start(info);
-        // The server prints its first line only after listener.Start, so reading it waits until
-        // connections can be accepted.
-        server.StandardOutput.ReadLine(); // listening
+        // FreePort releases the port before the server binds it, so another process can take it
+        // in between; the server then exits without printing, and a new port is tried.
+        for (int attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            server = Start(Port, Folder);
+            // The server prints its first line only after listener.Start, so reading it waits until
+            // connections can be accepted. End of stream means it exited before that.
+            if (server.StandardOutput.ReadLine() != null) break; // listening
+            server.WaitForExit();
+            int code = server.ExitCode;
+            server.Dispose();
+            if (attempt == Attempts)
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                throw new InvalidOperationException($"The SqlServer stand-in exited with code {code} before listening, {Attempts} times.");
+            }
+        }
+        var reader = server.StandardOutput;
+        drain = Task.Run(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lock (output) output.Add(line);
+        });
     }
 
     public static int FreePort()
@@ -41,6 +66,21 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    static Process Start(int port, string folder)
+    {
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        info.ArgumentList.Add(Path.Combine(Programs.Bin, "SqlServer", "SqlServer.dll"));
+        info.ArgumentList.Add(port.ToString());
+        info.ArgumentList.Add(folder);
+        return Process.Start(info);
+    }
+
+    /// <summary>What the server has printed since its listening line, one entry per line.</summary>
+    public string[] Output
+    {
+        get { lock (output) return output.ToArray(); }
     }
 
     /// <summary>
@@ -83,9 +123,10 @@
     public void Dispose()
     {
         // The process is killed and awaited before the folder is deleted, so it no longer holds
-        // the .db files.
+        // the .db files. Its output then ends, so the drain finishes and Output is complete.
         server.Kill();
         server.WaitForExit();
+        drain.Wait();
         server.Dispose();
         Directory.Delete(Folder, true);
     }
